Hovering a heroine brings her canvas forward, but nothing puts it back when the pointer leaves. Once several heroines have been hovered, they can all sit on the same raised order, so the one under the pointer is no longer reliably in front. A heroine should return to the order she had before the hover when the pointer leaves her or when she is hidden.

OnPointerEnter reads the sorting order of the canvas that GetComponentInParent finds and sets the character's own Canvas to that value plus one. OnPointerExit only switches PointImage off. The lift is therefore permanent: the order from before the hover is overwritten and never kept, so there is nothing to go back to. That defeats the purpose of lifting, because it only helps while the other heroines are lower.

Take two heroines whose own canvases are at 3 under a parent canvas at 5. Today, hovering the first sets her to 6 and she stays there after the pointer leaves. Hovering the second also gives 6, so the two tie. With the change, the first goes to 6 and returns to 3 on exit, and the second is alone at 6. There is a worse variant, since GetComponentInParent starts its search on the object itself. If the character's own canvas sits there, an order of 0 becomes 1, then 2, then 3 over three hovers. I still have to check whether the prefabs are built that way, but with the change each hover goes to 1 and back to 0.

I keep two values while lifted: the order to return to and the order the lift set. Writing the parent's order on exit would be simpler, but it would lose a character's own resting order, such as the 3 above. Capturing the order once in Init would miss any later change to it. Reading it just before the lift avoids both. On the way down I only restore if the canvas still has the order the lift gave it. If other code moves it to 9 during the hover, 9 stays, because that value was set deliberately.

Exit can arrive without a lift, since OnPointerEnter returns early when the mouse overlaps the bubble or the body is not interactable. Dropping must then do nothing, which a nullable resting order expresses directly. The opposite also happens: Unity does not deliver pointer exit to an inactive object, and Hide probably deactivates the character. So Hide undoes the lift as well, before calling the base. Lifting also drops any leftover lift first, so a missed exit can never turn a raised order into the resting one. Mio and Takane derive from Heroine and get this without changes of their own, provided they do not replace these methods.

Tests should pin down that enter still gives the parent order plus one, that exit and Hide each restore the earlier order, that exit without a lift leaves the order alone, that two enters in a row followed by one exit end at the original value, and that an order set by other code during the hover survives. It is also worth checking in the scene that nothing depends on a heroine staying raised after the pointer has left, for example while a bubble is open.

@@ -34,6 +34,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Hide()
         {
+            // A hidden character may never receive its pointer exit, so the lift is undone here too.
+            DropCanvas();
             base.Hide();
         }
         
@@ -65,10 +67,7 @@
             if (Body._bubble.IsMouseOverlapsBubble) return;
             if (Body.Interactable is false) return;
             
-            // Puts this character's canvas one sorting order above the canvas found by
-            // GetComponentInParent.
-            int canvasOrder = GetComponentInParent<Canvas>().sortingOrder;
-            Canvas.sortingOrder = canvasOrder + 1;
+            LiftCanvas();
             PointImage.transform.localPosition = new Vector3(PointImage.transform.localPosition.x, PointImage.transform.localPosition.y, -999);
             PointImage.gameObject.SetActive(value: true);
             
@@ -80,6 +79,35 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             PointImage.gameObject.SetActive(value: false);
+            DropCanvas();
+        }
+
+        // The order to go back to after a hover; null while the canvas is not lifted.
+        private int? _restingCanvasOrder;
+        private int _liftedCanvasOrder;
+
+        // Puts this character's canvas one sorting order above the canvas found by
+        // GetComponentInParent. A lift left over from a missed exit is undone first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LiftCanvas()
+        {
+            DropCanvas();
+            _restingCanvasOrder = Canvas.sortingOrder;
+            _liftedCanvasOrder = GetComponentInParent<Canvas>().sortingOrder + 1;
+            Canvas.sortingOrder = _liftedCanvasOrder;
+        }
+
+        // Undoes LiftCanvas, unless other code has changed the order in the meantime.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropCanvas()
+        {
+            if (_restingCanvasOrder.HasValue == false) return;
+
+            if (Canvas.sortingOrder == _liftedCanvasOrder)
+            {
+                Canvas.sortingOrder = _restingCanvasOrder.Value;
+            }
+            _restingCanvasOrder = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
